Placing a part accessory table always draws it with both a caption and a note. On a crowded drawing either one can be unwanted, yet the placement command gives its caller no say in the matter. Let whoever sets up the command switch off the caption and the note independently of each other before the table is placed. The choice should survive cloning the plain placement command, and commands derived from it need a way to keep it in their own clones. Left alone, every placement shows both, as today. Tables built from settings supplied by the caller keep following those settings.

The placement code builds a fresh TableSettings with UseCaption and UseNote both written as the literal true, and hands it to the R2DPartAccessoryTable constructor together with the caption, the note and the default column widths. Nothing in the command feeds into those two values. A caller who wants the bare grid has no lever at all, because the settings object is a local variable that lives only for the length of the method.

The need is therefore not a new drawing capability. TableSettings already has one switch for the caption and one for the note, and the renderable already takes that object. What is missing is a route from the caller to those two switches, so the smallest honest solution is to put the choice on the command and let the settings read it.

I add two public boolean properties, ShowTableCaption and ShowTableNote, each initialised to true. Two separate flags fit better than a single "plain table" flag because the settings object keeps the two apart, and a user may well want the note without the caption. Settable properties also fit better than extra constructor parameters. CmdC2DPlacePartAccessoryTableDynamic and CmdN2DPlacePartAccessoryTableDynamic both inherit from this command, so they gain the properties at once, whereas a longer constructor here would do nothing for them until each grew a matching one.

Another route would be to read the choice from the display configuration, in the way the column settings are probably chosen. That would turn it into a stored setting, with consequences for saved data and for every table in a drawing, which is far more than a choice about one placement calls for. A third route, passing an empty caption or note text while leaving the switches on, would probably leave an empty row behind, and it would misuse the text to say something the switches already express.

The literals move into a small private method, CreateTableSettings, which returns a new TableSettings filled from the two properties. Because the object is new on every call, turning something off for one placement cannot leak into a settings instance held by anybody else. The existing comment says that part accessory tables always show a caption and a note. That stops being true, so it now says that both follow the options of the command.

Take a command on which nothing has been set. Today the settings come out as UseCaption true and UseNote true, and with the new lines they come out as exactly the same pair. Now take a command with ShowTableCaption set to false. Today there is no such property and the pair can only be true and true; with the change it is false and true, so the caption is switched off and the note stays. Setting both to false gives false and false.

The starting size does not depend on any of this. For a content array whose dimensions are 5 and 4 the bottom position is (0.1, -0.032, 0) before and after, since it is computed from the content array alone. I also keep passing the caption and note texts to the renderable when their switch is off. The switch is the means of hiding them, and blanking the texts as well would throw away information that the table may want later.

Cloning needs care. Clone currently creates a new command from Drawing and the scene of the current view, and its summary says that installed properties are not copied. Left like that, a command with the caption switched off would yield a clone that shows it again, which would be surprising wherever a clone is used to repeat a placement. Clone therefore copies the two options after constructing the new command, and the summary now says that these options are carried over while other installed properties are not. The parent is still the scene of the current view.

The two dynamic commands override Clone themselves, so the change in this class does not reach their clones. For that reason the copying sits in a protected method, CopyTableOptionsTo, rather than inline in Clone. A derived override can construct its own type and call the method on the result. Until those overrides do so, their clones probably start with both options on, which is what they give today. The documentation of the properties and of the method mentions this, so that nobody assumes it happens by itself.

GetNewTableRndr is a different case, because it takes a TableSettings argument. Forcing the options onto that object could alter an instance that the caller shares with other tables, and ignoring the argument would change what callers get. I leave its behaviour alone and only document on the settings parameter that this object decides there, and that the options of the command are not applied. That keeps the boundary clear: the options govern the settings this command creates itself.

Timing matters too. The properties are read when the settings are created, so changing them after a table has been placed does not alter that table; it affects only the tables created later. I state this on both properties. Whether a placed table keeps its hidden caption or note when the drawing is reloaded or the table is rebuilt depends on the occurrence and renderable code, and it still has to be checked. I do not promise persistence here.

A test should pin down the four combinations of the two options and compare the settings the created table receives, with the untouched command giving true for both. It should also clone a command with one option off and check that the clone has the same pair and that changing the clone afterwards leaves the source as it was. One further case should pass explicit settings to GetNewTableRndr on a command with both options off and confirm that the passed settings still win.

@@ -20,10 +20,26 @@
 	/// <summary>
 	/// CmdN2DPlacePartAccessoryTable 
 	/// This command is used for placing a PartAccessory table on the nailboard view
+	/// The caption and the note of the placed table can be switched off separately,
+	/// both are shown by default
 	/// inherit from CmdN2DPlaceTableBase
 	/// </summary>
 	public class CmdN2DPlacePartAccessoryTable : CmdN2DPlaceTableBase
     {
+
+        /// <summary>
+        /// whether the placed PartAccessory table shows its caption, true by default
+        /// a change affects only tables that are created afterwards
+        /// a derived command that overrides Clone has to copy it, see CopyTableOptionsTo
+        /// </summary>
+        public bool ShowTableCaption { get; set; } = true;
+
+        /// <summary>
+        /// whether the placed PartAccessory table shows its note, true by default
+        /// a change affects only tables that are created afterwards
+        /// a derived command that overrides Clone has to copy it, see CopyTableOptionsTo
+        /// </summary>
+        public bool ShowTableNote { get; set; } = true;
 
         /// <summary>
         /// the constructor of CmdN2DPlacePartAccessoryTable
@@ -98,12 +114,9 @@
 			// The start size grows with the content dimensions: GetLength(0)=5 and GetLength(1)=4
 			// give (0.1, -0.032, 0). FitTable later adjusts the layout.
 			Point3 bottomPosition = new Point3(tableContent.GetLength(0) * 0.02f, -tableContent.GetLength(1) * 0.008f, 0f);
-			// Unlike connector tables, part-accessory tables always show a caption and a note.
-			TableSettings settings = new TableSettings
-			{
-				UseCaption = true,
-				UseNote = true
-			};
+			// Unlike connector tables, part-accessory tables show a caption and a note as chosen
+			// by the options of this command.
+			TableSettings settings = CreateTableSettings();
 			_CreatedEntity = new R2DPartAccessoryTable(MathLib.Point3.Zero, bottomPosition, tableContent, ((OccNPartAccessoryTable)_occ).GetCaption(), note, cols, defaultColWidths, settings, register: true);
 			// If the parent node refuses the table, null is returned and the caller treats the
 			// placement as failed.
@@ -124,6 +137,20 @@
 		}
 
         /// <summary>
+        /// create the settings of the table to be placed from the options of this command
+        /// </summary>
+        /// <returns></returns>
+		private TableSettings CreateTableSettings()
+		{
+			// A new object per table, so the options never change settings used elsewhere.
+			return new TableSettings
+			{
+				UseCaption = ShowTableCaption,
+				UseNote = ShowTableNote
+			};
+		}
+
+        /// <summary>
         /// create part accessory table occurrence relating to nailboard or wiring diagram
         /// </summary>
         /// <param name="drawing"></param>
@@ -167,7 +194,7 @@
         /// <param name="note"></param>
         /// <param name="cols"></param>
         /// <param name="colWidths"></param>
-        /// <param name="settings"></param>
+        /// <param name="settings">decides on caption and note here, the options of this command are not applied</param>
         /// <param name="register"></param>
         /// <returns></returns>
 		public override R2DTable GetNewTableRndr(Point3 bottomPosition, string[,] content, string caption, string note, TableColumns cols, float[] colWidths, TableSettings settings, bool register)
@@ -188,14 +215,28 @@
 		}
 
         /// <summary>
-        /// only clone the command without installed properties
+        /// clone the command with its caption and note options,
+        /// but without other installed properties
         /// </summary>
         /// <returns></returns>
 		public override object Clone()
 		{
 			// The clone takes the current view's scene as its parent, not the original parent
 			// node.
-			return new CmdN2DPlacePartAccessoryTable(Drawing, Drawing.CurrentView.Scene);
+			CmdN2DPlacePartAccessoryTable clone = new CmdN2DPlacePartAccessoryTable(Drawing, Drawing.CurrentView.Scene);
+			CopyTableOptionsTo(clone);
+			return clone;
+		}
+
+        /// <summary>
+        /// copy the caption and note options to another PartAccessory table command
+        /// derived commands can call it in their own Clone to keep the options
+        /// </summary>
+        /// <param name="target"></param>
+		protected void CopyTableOptionsTo(CmdN2DPlacePartAccessoryTable target)
+		{
+			target.ShowTableCaption = ShowTableCaption;
+			target.ShowTableNote = ShowTableNote;
 		}
     }
 }
